The grid key agent always wraps between column 1 and the very last column. In a grid whose leading columns are labels, or whose trailing columns are totals or notes, arrowing or tabbing past the edge therefore drops the user in a cell they never type in. Let whoever configures the agent choose which column a row starts at and which it ends at for wrapping, for arrow keys and Tab alike. An agent with neither set must behave exactly as today, and a setting that doesn't fit the grid's columns should still give sensible wrapping.

Both key handlers have the edges of a row built in. The start of a row is the literal column 1 and the end is `_grid.Model.ColCount`, and these appear both in the tests that decide whether to wrap and in the calls that place the cell afterwards. The only setting among the agent's properties here is the grid's name, so a form whose editable area is narrower than the grid has no way to say so.

Take a grid of 8 columns and 20 rows where entry happens in columns 3 to 5. With the cell at row 4, column 5, pressing Right does nothing special today, because 5 is not 8. The user has to walk through 6, 7 and 8 before the wrap fires, and it then aims at column 1 of row 5. With the start set to 3 and the end to 5, the same key press at row 4, column 5 wraps at once and aims at column 3 of row 5.

I want two settings, one for the first column and one for the last, with defaults that reproduce the present edges. The first defaults to 1. The last cannot default to a fixed number, since it follows the grid, so 0 stands for the grid's own last column. I know the agent is created in the program with a bare `new GridKeyControlsAgent()`, and that keeps compiling and gets both defaults.

The arrow branches have an offset I must carry over rather than tidy away. Left places the cell at `ColCount+1` of the previous row, and Right scrolls column 1 into view and then steps back to column 0. This happens on KeyDown, so the grid probably still applies its own move for the key afterwards and ends up on the real edge. The equivalents are therefore one past the chosen last column and one before the chosen first column. In the example, Right ends the handler at row 5, column 2, and Left from row 5, column 3 ends it at row 4, column 6.

Tab needs more thought, because its test runs on KeyUp. By then the grid has probably already moved the cell. With the real last column there is nowhere further to go in the row, but with the end set to 5, Tab from column 5 probably leaves the cell at 6 when the key comes up. A plain equality test against 5 would miss it. So I treat the end of the row as any column from the chosen last one up to `ColCount`, and the start as any column from 1 up to the chosen first one.

Those ranges are bounded on both sides on purpose. With the defaults the start range is 1 to 1 and the end range is `ColCount` to `ColCount`, which are exactly the equality tests in place now. A cell in column 0, or one with a negative index, still does not count as the start of a row. Using the same ranges for the arrows keeps the two key families consistent: pressing Left in a label column before the chosen start also goes back a row. The price is that Left no longer walks through those leading columns once a start is set.

Settings that do not fit the grid have to resolve to something usable. A first column below 1 becomes 1, and one beyond the grid becomes the last column. A last column below 1 or beyond the grid means the grid's own last column, and one that falls before the first column is raised to it. I resolve these on each key press instead of in the setters, because the setters can run before any grid is attached and the column count may change later. Throwing on a bad value would turn a layout change into a broken form.

The row rules stay where they are. Right and Tab still wrap only while the row is below `RowCount - 1`, and Left and Shift+Tab still go to `RowIndex - 1` without a check. One consequence is worth accepting knowingly: on the final rows, Right from column 5 does not wrap, so the grid is free to move on into column 6. The settings say where wrapping happens; they do not fence the cell in.

I considered detecting hidden or read-only columns instead, so that nothing had to be configured. That would change where existing forms wrap, and a label column need not be hidden or marked in any way. Explicit settings are predictable and only affect agents that use them. The comments that speak of column 1 and column 0 need rewording, as they describe only the default case.

Tests should first pin the defaults: on that same grid, Right at row 4, column 8 leaves the handler at row 5, column 0, and Shift+Tab released at row 5, column 1 lands on row 4, column 8. With 3 and 5 set, Tab released at row 4, column 5 or 6 should land on row 5, column 3, and Shift+Tab released at row 5, column 2 on row 4, column 5. A last column of 12 should act like 8. What still has to be checked on a live grid is whether its own Right move reaches column 3 when column 2 is disabled.

@@ -1,8 +1,8 @@
 /*
  * Makes arrow and Tab keys wrap the current cell between the end of one row and the start of the
  * next, in a grid read from the working set. OnActivate looks the grid up by name and attaches the
- * key handlers. Arrow wrapping happens on KeyDown and Tab wrapping on KeyUp. Both treat column 1
- * as the first column and Model.ColCount as the last.
+ * key handlers. Arrow wrapping happens on KeyDown and Tab wrapping on KeyUp. Both wrap between
+ * FirstColumn and LastColumn, which default to column 1 and Model.ColCount.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +23,8 @@
 	{
 		private string _gridName = "Grid";
 		private GridControlBase _grid = null;
+		private int _firstColumn = 1;
+		private int _lastColumn = 0;
 
 		#region Agent Commands
 		protected override void OnActivate()
@@ -47,44 +49,88 @@
 			set{_gridName = value;}
 		}
 
+        [CategoryAttribute("Agent Properties"),
+        Description("The column that a row starts at when wrapping. Columns before it count as the start of the row.")]
+		public int FirstColumn
+		{
+			get{return this._firstColumn;}
+			set{_firstColumn = value;}
+		}
+
+        [CategoryAttribute("Agent Properties"),
+        Description("The column that a row ends at when wrapping. Columns after it count as the end of the row. 0 means the last column of the grid.")]
+		public int LastColumn
+		{
+			get{return this._lastColumn;}
+			set{_lastColumn = value;}
+		}
+
 		#region Local Methods
 		private void grid_KeyDown(object sender, KeyEventArgs e)
 		{
-			if(_grid.CurrentCell.ColIndex == 1 && e.KeyCode == Keys.Left)
+			if(IsAtRowStart() && e.KeyCode == Keys.Left)
 			{
-				_grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex - 1, _grid.Model.ColCount+1);
+				_grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex - 1, GetLastColumn() + 1);
 				_grid.CurrentCell.ScrollInView();
 			}
-			else if(_grid.CurrentCell.ColIndex == _grid.Model.ColCount && e.KeyCode == Keys.Right && _grid.CurrentCell.RowIndex < _grid.Model.RowCount - 1)
+			else if(IsAtRowEnd() && e.KeyCode == Keys.Right && _grid.CurrentCell.RowIndex < _grid.Model.RowCount - 1)
 			{
 				// Right wraps only while the current row is below RowCount - 1, so the final row
 				// does not wrap.
-				_grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex + 1, 1);
+				_grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex + 1, GetFirstColumn());
 				_grid.CurrentCell.ScrollInView();
-				// After column 1 has been scrolled into view, the current cell is moved to column
-				// 0 of that same row.
-				_grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex, 0);
+				// After the first column has been scrolled into view, the current cell is moved to
+				// the column before it in that same row (column 0 by default).
+				_grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex, GetFirstColumn() - 1);
 			}
 		}
 		
 		private void grid_KeyUp(object sender, KeyEventArgs e)
 		{
-            if (_grid.CurrentCell.ColIndex == _grid.Model.ColCount && e.KeyCode == Keys.Tab && e.Shift == false)
+            if (IsAtRowEnd() && e.KeyCode == Keys.Tab && e.Shift == false)
             {
-                // Tab from the last column of the row at RowCount - 1 stays put; earlier rows wrap
-                // to column 1 of the next row.
+                // Tab at the end of the row at RowCount - 1 does not wrap; earlier rows wrap to the
+                // first column of the next row.
                 if (_grid.CurrentCell.RowIndex < _grid.Model.RowCount - 1)
                 {
-                    _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex + 1, 1);
+                    _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex + 1, GetFirstColumn());
                     _grid.CurrentCell.ScrollInView();
                 }
             }
-            else if (_grid.CurrentCell.ColIndex == 1 && e.KeyCode == Keys.Tab && e.Shift == true)
+            else if (IsAtRowStart() && e.KeyCode == Keys.Tab && e.Shift == true)
             {
-                // Shift+Tab at column 1 goes back to the last column of the previous row.
-                _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex - 1, _grid.Model.ColCount);
+                // Shift+Tab at the start of a row goes back to the last column of the previous row.
+                _grid.CurrentCell.SetCurrentCellNoActivate(_grid.CurrentCell.RowIndex - 1, GetLastColumn());
                 _grid.CurrentCell.ScrollInView();
             }
+		}
+
+		// The configured columns are fitted to the grid on each key press, because the column
+		// count can change after they are set.
+		private int GetFirstColumn()
+		{
+			return Math.Max(1, Math.Min(_firstColumn, _grid.Model.ColCount));
+		}
+
+		private int GetLastColumn()
+		{
+			if(_lastColumn < 1 || _lastColumn > _grid.Model.ColCount)
+			{
+				return _grid.Model.ColCount;
+			}
+			return Math.Max(_lastColumn, GetFirstColumn());
+		}
+
+		private bool IsAtRowStart()
+		{
+			int colIndex = _grid.CurrentCell.ColIndex;
+			return colIndex >= 1 && colIndex <= GetFirstColumn();
+		}
+
+		private bool IsAtRowEnd()
+		{
+			int colIndex = _grid.CurrentCell.ColIndex;
+			return colIndex >= GetLastColumn() && colIndex <= _grid.Model.ColCount;
 		}
 
 		private void AddEventHandlers()
